Pack rows in the daily support, weekly and rookie tabs all look the same. Each setup call is given the pack's index, but the index is ignored, and the background and daily icon sprites assigned to the row are never shown.

Each row should show the background that belongs to its index, and daily support packs should also show their own icon. A pack with no matching picture should show the prefab's own look, even when the row showed another pack before. Prices, gifts and payment must stay as they are. Players need to tell offers apart at a glance.

The three public setup methods, SetupHoTroNgay, SetupKmTuan and SetupNapTanBinh, all take an index as their first argument, and none of them does anything with it. Each one hands the pack data and a payment type to SetupPack, and the index stops there. The row carries goiHoTroNgayIcon and goiKmTuanBG as sprite arrays, and the summary on SetupHoTroNgay even says which background belongs to a pack, goiKmTuanBG[index], but then sets it aside as art. So the callers already supply what is needed and the row already has slots for the pictures; only the link between them is missing.

With three backgrounds assigned, a call to SetupKmTuan with index 1 today fills in the pack data and leaves the background as the prefab drew it. A call with index 2 gives the same background. After the change the first row draws goiKmTuanBG[1] and the second draws goiKmTuanBG[2], while both still pass VIP_TUAN as the payment type, exactly as before.

For the mapping I follow what the code says about itself. The existing summary ties the background of a daily pack to goiKmTuanBG, the array's name ties it to the weekly packs, and the summaries of the weekly and rookie methods both say the row is shown as the support pack. One background array for all three kinds is therefore the reading that fits, and the lookup can sit in SetupPack, where all three meet. The rookie packs are the least certain of the three, since only that one sentence links them to this array, so that tab deserves a look in the running game.

The icon is different. goiHoTroNgayIcon is named after the daily support packs, and I see no reason to put those icons on a weekly or rookie offer, where they would probably mislead. So SetupPack receives the icon array as an argument: the daily method passes goiHoTroNgayIcon, and the other two pass null, meaning that this kind has no icons of its own. goiNangDongNgayIcon stays untouched, because none of these three methods deals with that kind of pack by name.

The obvious way to show a picture is to assign Image.sprite, and I decide against it. That overwrites the sprite the prefab came with, and once it is gone there is nothing to return to. The comment at the top of SetSlotGif says outright that a repeated call must not pile new slots onto the previous offer's rewards, so filling the same row twice is an expected case. A row that showed one pack's background and is then filled for a pack without one would keep the old picture, which is worse than a plain row because it labels the offer wrongly.

Image.overrideSprite solves this without any bookkeeping. It is drawn over the image's own sprite while it is set, and setting it to null uncovers that sprite again. The alternative is to remember the prefab's sprites in extra fields the first time a row is set up, which means more state and a question of when exactly to capture it. With the override, every setup call decides the picture completely, and the result does not depend on what the row showed earlier.

An index outside the array needs a defined answer, because the number of packs presumably comes from the data while the number of sprites is fixed on the prefab. With three backgrounds and index 3, a bare array access would throw and the row would be left without its price and gifts. Under the new lines the lookup yields null and the prefab's background shows. I also considered starting again from the first picture, but that would give two different offers the same distinctive background, which defeats the purpose.

The same rule covers the other gaps. An array that is not assigned, a negative index and an empty entry in the array all end at the prefab's look. An image that is not assigned on the row is skipped, which matches how SetupPack already treats vndObj with its plain if check. A missing decoration should never stop an offer from being filled in.

Take one row used twice, with two icons in goiHoTroNgayIcon. SetupHoTroNgay with index 0 puts the first icon over the prefab's icon. If SetupKmTuan then fills that row, the null array clears the override and the prefab's icon is back. This is why SetupPack handles the icon for every kind rather than leaving it to the daily method alone: otherwise the daily icon would survive on a weekly offer.

Nothing changes for callers in terms of signatures. The public methods keep their names and parameters, and the only method whose parameter list grows is the private SetupPack. Other tabs keep lists of PackBuyItem rows too, and they get the same type with the same public fields. What everyone will notice is the look of the rows, which is the point. The summaries also have to follow, since the sentence that dismisses the background as art stops being true.

One thing remains to be checked outside this class: that the tabs pass an index counted from zero and in the same order as the sprites. The notation goiKmTuanBG[index] in the existing summary suggests so, and I rely on it without shifting the value. If a tab counted from one, its first pack would show the second background, which is quick to spot on screen.

A test should set up a row with a known sprite on BG and Icon and short arrays. It should pin that a valid index sets overrideSprite to that array's entry, that an index equal to the length leaves it reading back as the image's own sprite, and that the image's own sprite is never altered. The case most worth pinning is the second fill: a daily pack with an icon followed by a weekly pack on the same row must end with no icon override. It should also confirm that an unassigned image does not stop the price and gifts from being filled.

@@ -22,8 +22,15 @@
         public Button btnBuy;
         public Button btnBuy2;
         public GameObject colected;
+        /// <summary>
+        /// Icons of the daily support packs, by pack index. A pack past the end shows the prefab's icon.
+        /// </summary>
         public Il2CppReferenceArray<Sprite> goiHoTroNgayIcon;
         public Il2CppReferenceArray<Sprite> goiNangDongNgayIcon;
+        /// <summary>
+        /// Row backgrounds of the daily, weekly and rookie packs, by pack index. A pack past the end
+        /// shows the prefab's background.
+        /// </summary>
         public Il2CppReferenceArray<Sprite> goiKmTuanBG;
 
         /// <summary>
@@ -73,28 +80,30 @@
         /// <summary>
         /// A daily support pack (TabhoTroNgay): its price in money, and in diamonds or else gems,
         /// and its gifts. Bought with real money: either buy button opens the payment popup
-        /// (popupChangeAtm, GOI_HO_TRO_NGAY). The background sprite (goiKmTuanBG[index]) is art.
+        /// (popupChangeAtm, GOI_HO_TRO_NGAY). The index picks the background (goiKmTuanBG) and the
+        /// icon (goiHoTroNgayIcon).
         /// </summary>
         public void SetupHoTroNgay(int index, global::GoiSieuKmJson goiHoTroNgayJson)
         {
-            SetupPack(goiHoTroNgayJson, EvtaNia.Includes.PAY_MENT_TYPE.GOI_HO_TRO_NGAY);
+            SetupPack(index, goiHoTroNgayJson, goiHoTroNgayIcon, EvtaNia.Includes.PAY_MENT_TYPE.GOI_HO_TRO_NGAY);
         }
 
         /// <summary>
         /// A weekly pack (TabNapTuan), shown as the support pack and paid as the weekly VIP (VIP_TUAN).
+        /// The index picks the background (goiKmTuanBG); the icon is the prefab's.
         /// </summary>
         public void SetupKmTuan(int index, global::GoiSieuKmJson goiHoTroNgayJson)
         {
-            SetupPack(goiHoTroNgayJson, EvtaNia.Includes.PAY_MENT_TYPE.VIP_TUAN);
+            SetupPack(index, goiHoTroNgayJson, null, EvtaNia.Includes.PAY_MENT_TYPE.VIP_TUAN);
         }
 
         /// <summary>
         /// A rookie pack (TabNapTanBinh), shown as the support pack and paid as the rookie top-up
-        /// (NAP_TAN_THU).
+        /// (NAP_TAN_THU). The index picks the background (goiKmTuanBG); the icon is the prefab's.
         /// </summary>
         public void SetupNapTanBinh(int index, global::GoiSieuKmJson goiHoTroNgayJson)
         {
-            SetupPack(goiHoTroNgayJson, EvtaNia.Includes.PAY_MENT_TYPE.NAP_TAN_THU);
+            SetupPack(index, goiHoTroNgayJson, null, EvtaNia.Includes.PAY_MENT_TYPE.NAP_TAN_THU);
         }
 
         /// <summary>
@@ -111,9 +120,17 @@
             return rows[i];
         }
 
-        private void SetupPack(global::GoiSieuKmJson goiHoTroNgayJson, EvtaNia.Includes.PAY_MENT_TYPE payMentType)
+        /// <summary>
+        /// Fills the row for one pack. icons holds the icons of the pack's kind, or null where the
+        /// kind has none of its own.
+        /// </summary>
+        private void SetupPack(int index, global::GoiSieuKmJson goiHoTroNgayJson, Il2CppReferenceArray<Sprite> icons, EvtaNia.Includes.PAY_MENT_TYPE payMentType)
         {
             id = goiHoTroNgayJson.id;
+            // Both pictures are decided on every call, so a row filled again for another pack does
+            // not keep the previous pack's look.
+            ShowPicture(BG, goiKmTuanBG, index);
+            ShowPicture(Icon, icons, index);
             if (vndObj)
                 vndObj.SetActive(goiHoTroNgayJson.money != 0);
             if (goiHoTroNgayJson.money != 0)
@@ -130,6 +147,30 @@
             UnityAction buy = () => global::UiManager.Instance.ShowPopupChangeAtm(goiHoTroNgayJson.money, ngoc, payMentType, goiHoTroNgayJson.id);
             btnBuy.onClick.AddListener(buy);
             btnBuy2.onClick.AddListener(buy);
+        }
+
+        /// <summary>
+        /// Draws pictures[index] on the image, or the image's own sprite where there is no such
+        /// picture. A row without the image is skipped.
+        /// </summary>
+        private static void ShowPicture(Image image, Il2CppReferenceArray<Sprite> pictures, int index)
+        {
+            if (image == null)
+            {
+                return;
+            }
+            // The override covers the prefab's sprite without replacing it; null uncovers it again.
+            image.overrideSprite = PictureAt(pictures, index);
+        }
+
+        private static Sprite PictureAt(Il2CppReferenceArray<Sprite> pictures, int index)
+        {
+            // There can be more packs than pictures.
+            if (pictures == null || index < 0 || index >= pictures.Length)
+            {
+                return null;
+            }
+            return pictures[index];
         }
 
         private void SetSlotGif(global::giftJson[] giftJsons)
